A payee's document number, account number and name are checked, if at all, as they arrive, but the dispersion row receives them after symbols are stripped. A document number of only dashes, or a name like "N/D", therefore ends up in the voucher as a blank or a bare "ND", and its amount still counts in the total. For pensioners, document and name are not checked at all.

For pensioners, garnishments and cooperatives alike, reject the payee with the existing "no tiene ... asociado" messages when any of these texts is blank, "0" or "ND" once cleaned. Valid payees must produce the same rows as today.

The weakness is one of order. Each of the three row builders looks at the raw document number, account number or name, and only later, inside the Dispersion initializer, passes the value through ReemplazarNoAlfanumericos. Whatever the checks approve is therefore not what reaches NATIONAL_ID, BANK_ACCOUNT_NUM and DESCR254. The comment at the end of the cleaning method even admits it: the result can be empty, and no caller checks for that.

The stripping expression keeps ASCII letters, digits and whitespace and drops everything else. That is right for a value such as "900.123-4", which becomes "9001234". It is wrong to trust it blindly, because a text made only of symbols becomes an empty string, and a text such as "N/D" becomes exactly the placeholder that the garnishment checks are meant to stop.

The pensioner path is the weakest of the three. Its comment lists the checks as amount, bank, account type present, account type allowed and account number, so document and name are never examined. The account check just above the row only asks whether the raw text is null or whitespace. A pensioner with document "---" gets a row with NATIONAL_ID equal to "", and _total still grows by the amount. The same goes for a missing name.

The garnishment path does compare against "0" and "ND", and its last check before the row is on nombre. With nombre equal to "N/D", the blank test is false, and so are the comparisons with "0" and "ND", so the row is added with DESCR254 equal to "ND". The cooperative path has the same check and the same initializer, so it lets through the same value. The intent to refuse such payees is already in the code; it is just applied one step too early.

One option is to clean the three texts at the top of each builder. That would work for garnishments and cooperatives, but the pensioner builder would still need its own extra checks, and the cleaning would be written out three more times. The three initializers are field for field the same, as are the branch rule before them and the addition to _total after them. The safer shape is one method, AgregarDispersion, that cleans, checks and writes, so that no payee kind can add a row with a text nobody looked at.

Another option is to make ReemplazarNoAlfanumericos throw by itself when nothing is left. I prefer not to do that, because the method only transforms text and does not know which field it is handling, so it could not give a useful message. A small wrapper, LimpiarObligatorio, takes the text and a description of the field, calls the cleaner and raises the error. The cleaner keeps its behaviour, and only its closing comment has to change.

For the messages I reuse the sentence the garnishment checks already use: "No se puede reportar el pago de un pensionado que no tiene un nombre asociado", with the field description filled in. The exception stays an ApplicationException, and it is thrown inside the builders' existing try blocks, so it goes through the same catch as every other row failure. For a cooperative it carries the "Error: Cooperativa(" prefix, with the payee data and then the message.

I keep the raw checks that stand in the builders. The shared method makes some of them redundant, but they decide which message wins when a payee has several faults. If they went, a garnishment with a blank name and a symbols-only document would report the document, where today it reports the name. Keeping them means an input that one of those checks refuses today is still refused with the same text.

There is one subtlety with whitespace. The cleaner keeps it, so "- ND" becomes " ND" and would slip past an exact comparison. I compare a trimmed copy with the empty string, "0" and "ND", but return the cleaned text untrimmed. An account stored with a trailing space is written today with that space, and changing that would alter rows of valid payees, which the task does not ask for.

With concrete values: a pensioner with a valid bank and account, an amount of 1000 and document "---" currently yields a row with an empty NATIONAL_ID and adds 1000 to the total. Under the new code LimpiarObligatorio receives "---", gets "" back from the cleaner and throws the document message before the row is created, so neither _conTercero nor _total moves. A garnishment named "N/D" currently gives DESCR254 "ND" and under the new code fails with the name message. A document "900.123-4" gives "9001234" in both cases.

Some payees that pass today will stop a build. Besides symbols-only texts, a pensioner whose account is "0" or "ND" is now refused, since the pensioner check only covered blanks. So is a name written entirely in a non-Latin script, because nothing of it survives the cleaning. I think that is correct: a row without a usable name, document or account is probably of no use to whoever pays it, and failing with the payee's data in the message is better than a silent blank.

Both known callers, PagoPensionadoPrc and PagoPensionadoArchivoPrc, go through Ejecutar, EjecutarEmbargos and EjecutarCooperativas, whose signatures do not change. The archive one passes true as the last argument of Inicializar, and the stricter check applies there too, since the row builder does not look at that setting. Whether either caller does anything special with a failed row still has to be checked, but they already have to cope with the ApplicationException from the existing checks.

Inside the shared method I put the three cleaned checks before the branch name and the initializer. Alias and bank lookups still run in the initializer, in the same field order, so an unmapped type still throws there. The only shift is that a payee with both an unusable cleaned text and an unmapped type or a failing bank lookup now hears about the text first. The branch rule, the row counter and the amount conversion move over as they are, and _total still grows only after the row has been added.

A test should run each payee kind with a symbols-only document, account and name, and with "N/D" and "-0-", and expect the matching message each time. For pensioners it should also cover a null document and a null name. Against that, a valid payee with punctuation in the document and a surrounding space in the account should yield the same row values, the same FI_CONS_TERCERO and the same total as before. One more case, with a blank name plus a symbols-only document on a garnishment, pins down that the name message still wins.

@@ -445,6 +445,7 @@
 
                 // The checks run in this order and the first failure wins: amount, bank, account
                 // type present, account type allowed for the schedule, then account number.
+                // AgregarDispersion finally checks the cleaned document, account and name.
                 if (codBanco <= 0)
                     throw new ApplicationException("No se puede reportar el pago de un pensionado que no tiene un código de banco asociado");
 
@@ -460,34 +461,8 @@
                 if (string.IsNullOrWhiteSpace(numCuenta))
                     throw new ApplicationException("No se puede reportar el pago de un pensionado que no tiene un número de cuenta asociado");
 
-                // The alias default is replaced by the branch number only when the schedule's
-                // payment type code is 2 and a branch exists. For example, branch 45 gives "45".
-                string branchName = ValorAlias(_codAliasNumero, "DET_BRANCH_NAME");
-                if (_codTipoPago == 2 && codBancoSucursal > 0)
-                    branchName = codBancoSucursal.ToString("#0");
-
-                // Document and account types are resolved with existence checking, so an unmapped
-                // type throws. The bank lookup can also throw. Because these run inside the
-                // initializer, _conTercero has already advanced for a row that is never added.
-                pagoPrestacion.DETALLE_DISPERSION.TER_STG.Add(new Dispersion()
-                {
-                    FI_CONS_TERCERO = (++_conTercero).ToString(),
-                    NATIONAL_ID_TYPE = ValorAlias("PEOPLESOFTTIPDOC", codTipoDocumento.ToString("#0"), true),
-                    NATIONAL_ID = ReemplazarNoAlfanumericos(numDocumento),
-                    BNK_ID_NBR = ObtenerCodSuperBancaria(codBanco),
-                    BRANCH_NAME = branchName,
-                    FI_ID_PAGO_ARCH_EX = ValorAlias(_codAliasNumero, "DET_FI_ID_PAGO_ARCH_EX"),
-                    BANK_ACCT_TYPE = ValorAlias("PEOPLESOFTTIPCUE", codTipoCuenta, true),
-                    BANK_ACCOUNT_NUM = ReemplazarNoAlfanumericos(numCuenta),
-                    MONETARY_AMOUNT = Convert.ToInt32(_valor).ToString(),
-                    DESCR254 = ReemplazarNoAlfanumericos(nombre),
-                    ADDRESS1 = ValorAlias(_codAliasNumero, "DET_ADDRESS1"),
-                    ADDRESS2 = ValorAlias(_codAliasNumero, "DET_ADDRESS2"),
-                    ADDRESS3 = ValorAlias(_codAliasNumero, "DET_ADDRESS3")
-                });
-                // The total grows only after the row is added, so it always equals the sum of the
-                // rows in the list.
-                _total += _valor;
+                AgregarDispersion(pagoPrestacion, codTipoDocumento, numDocumento, codBanco, codBancoSucursal,
+                    codTipoCuenta, numCuenta, nombre);
             }
             catch (Exception ex)
             {
@@ -563,8 +538,9 @@
                 string numCuenta = pagoPensionado.NUMEROCUENTA;
                 string nombre = pagoPensionado.NOMBRECOMPLETO;
 
-                // Unlike the pensioner path, document type, document number and name are validated
-                // here too. The strings "0" and "ND" count as missing, just like blank text.
+                // These checks see the raw texts. The strings "0" and "ND" count as missing, just
+                // like blank text. AgregarDispersion checks the document number, account number and
+                // name again once they are cleaned.
                 if (codTipoDocumento <= 0)
                     throw new ApplicationException("No se puede reportar el pago de un pensionado que no tiene un tipo de documento asociado");
 
@@ -583,29 +559,8 @@
                 if (string.IsNullOrWhiteSpace(nombre) || nombre == "0" || nombre == "ND")
                     throw new ApplicationException("No se puede reportar el pago de un pensionado que no tiene un nombre asociado");
 
-                // Same branch rule as the pensioner path: payment type 2 with a positive branch
-                // uses the branch number.
-                string branchName = ValorAlias(_codAliasNumero, "DET_BRANCH_NAME");
-                if (_codTipoPago == 2 && codBancoSucursal > 0)
-                    branchName = codBancoSucursal.ToString("#0");
-
-                pagoPrestacion.DETALLE_DISPERSION.TER_STG.Add(new Dispersion()
-                {
-                    FI_CONS_TERCERO = (++_conTercero).ToString(),
-                    NATIONAL_ID_TYPE = ValorAlias("PEOPLESOFTTIPDOC", codTipoDocumento.ToString("#0"), true),
-                    NATIONAL_ID = ReemplazarNoAlfanumericos(numDocumento),
-                    BNK_ID_NBR = ObtenerCodSuperBancaria(codBanco),
-                    BRANCH_NAME = branchName,
-                    FI_ID_PAGO_ARCH_EX = ValorAlias(_codAliasNumero, "DET_FI_ID_PAGO_ARCH_EX"),
-                    BANK_ACCT_TYPE = ValorAlias("PEOPLESOFTTIPCUE", codTipoCuenta, true),
-                    BANK_ACCOUNT_NUM = ReemplazarNoAlfanumericos(numCuenta),
-                    MONETARY_AMOUNT = Convert.ToInt32(_valor).ToString(),
-                    DESCR254 = ReemplazarNoAlfanumericos(nombre),
-                    ADDRESS1 = ValorAlias(_codAliasNumero, "DET_ADDRESS1"),
-                    ADDRESS2 = ValorAlias(_codAliasNumero, "DET_ADDRESS2"),
-                    ADDRESS3 = ValorAlias(_codAliasNumero, "DET_ADDRESS3")
-                });
-                _total += _valor;
+                AgregarDispersion(pagoPrestacion, codTipoDocumento, numDocumento, codBanco, codBancoSucursal,
+                    codTipoCuenta, numCuenta, nombre);
             }
             catch (Exception ex)
             {
@@ -693,27 +648,8 @@
                 if (string.IsNullOrWhiteSpace(nombre) || nombre == "0" || nombre == "ND")
                     throw new ApplicationException("No se puede reportar el pago de un pensionado que no tiene un nombre asociado");
 
-                string branchName = ValorAlias(_codAliasNumero, "DET_BRANCH_NAME");
-                if (_codTipoPago == 2 && codBancoSucursal > 0)
-                    branchName = codBancoSucursal.ToString("#0");
-
-                pagoPrestacion.DETALLE_DISPERSION.TER_STG.Add(new Dispersion()
-                {
-                    FI_CONS_TERCERO = (++_conTercero).ToString(),
-                    NATIONAL_ID_TYPE = ValorAlias("PEOPLESOFTTIPDOC", codTipoDocumento.ToString("#0"), true),
-                    NATIONAL_ID = ReemplazarNoAlfanumericos(numDocumento),
-                    BNK_ID_NBR = ObtenerCodSuperBancaria(codBanco),
-                    BRANCH_NAME = branchName,
-                    FI_ID_PAGO_ARCH_EX = ValorAlias(_codAliasNumero, "DET_FI_ID_PAGO_ARCH_EX"),
-                    BANK_ACCT_TYPE = ValorAlias("PEOPLESOFTTIPCUE", codTipoCuenta, true),
-                    BANK_ACCOUNT_NUM = ReemplazarNoAlfanumericos(numCuenta),
-                    MONETARY_AMOUNT = Convert.ToInt32(_valor).ToString(),
-                    DESCR254 = ReemplazarNoAlfanumericos(nombre),
-                    ADDRESS1 = ValorAlias(_codAliasNumero, "DET_ADDRESS1"),
-                    ADDRESS2 = ValorAlias(_codAliasNumero, "DET_ADDRESS2"),
-                    ADDRESS3 = ValorAlias(_codAliasNumero, "DET_ADDRESS3")
-                });
-                _total += _valor;
+                AgregarDispersion(pagoPrestacion, codTipoDocumento, numDocumento, codBanco, codBancoSucursal,
+                    codTipoCuenta, numCuenta, nombre);
             }
             catch (Exception ex)
             {
@@ -721,6 +657,64 @@
                 // pensioner errors.
                 throw new ApplicationException(string.Concat("Error: Cooperativa(", datos, ") Mensaje=", ex.Message));
             }
+        }
+
+        /// <summary>
+        /// Appends one dispersion row for any payee kind and adds _valor to the running total. The
+        /// document number, account number and name are cleaned and then checked, so the text that
+        /// is checked is the same text that reaches the row.
+        /// </summary>
+        private void AgregarDispersion(PagoPrestacion pagoPrestacion, decimal codTipoDocumento, string numDocumento,
+            decimal codBanco, decimal codBancoSucursal, string codTipoCuenta, string numCuenta, string nombre)
+        {
+            string numDocumentoLimpio = LimpiarObligatorio(numDocumento, "un número de documento");
+            string numCuentaLimpio = LimpiarObligatorio(numCuenta, "un número de cuenta");
+            string nombreLimpio = LimpiarObligatorio(nombre, "un nombre");
+
+            // The alias default is replaced by the branch number only when the schedule's
+            // payment type code is 2 and a branch exists. For example, branch 45 gives "45".
+            string branchName = ValorAlias(_codAliasNumero, "DET_BRANCH_NAME");
+            if (_codTipoPago == 2 && codBancoSucursal > 0)
+                branchName = codBancoSucursal.ToString("#0");
+
+            // Document and account types are resolved with existence checking, so an unmapped
+            // type throws. The bank lookup can also throw. Because these run inside the
+            // initializer, _conTercero has already advanced for a row that is never added.
+            pagoPrestacion.DETALLE_DISPERSION.TER_STG.Add(new Dispersion()
+            {
+                FI_CONS_TERCERO = (++_conTercero).ToString(),
+                NATIONAL_ID_TYPE = ValorAlias("PEOPLESOFTTIPDOC", codTipoDocumento.ToString("#0"), true),
+                NATIONAL_ID = numDocumentoLimpio,
+                BNK_ID_NBR = ObtenerCodSuperBancaria(codBanco),
+                BRANCH_NAME = branchName,
+                FI_ID_PAGO_ARCH_EX = ValorAlias(_codAliasNumero, "DET_FI_ID_PAGO_ARCH_EX"),
+                BANK_ACCT_TYPE = ValorAlias("PEOPLESOFTTIPCUE", codTipoCuenta, true),
+                BANK_ACCOUNT_NUM = numCuentaLimpio,
+                MONETARY_AMOUNT = Convert.ToInt32(_valor).ToString(),
+                DESCR254 = nombreLimpio,
+                ADDRESS1 = ValorAlias(_codAliasNumero, "DET_ADDRESS1"),
+                ADDRESS2 = ValorAlias(_codAliasNumero, "DET_ADDRESS2"),
+                ADDRESS3 = ValorAlias(_codAliasNumero, "DET_ADDRESS3")
+            });
+            // The total grows only after the row is added, so it always equals the sum of the
+            // rows in the list.
+            _total += _valor;
+        }
+
+        /// <summary>
+        /// Cleans a required text and throws when nothing usable is left: blank, "0" or "ND". For
+        /// example, "---" and "N/D" are both rejected.
+        /// </summary>
+        private string LimpiarObligatorio(string valor, string descripcion)
+        {
+            string limpio = ReemplazarNoAlfanumericos(valor);
+
+            // Only the comparison ignores outer whitespace. The cleaned text is returned as it is.
+            string comparado = limpio.Trim();
+            if (comparado.Length == 0 || comparado == "0" || comparado == "ND")
+                throw new ApplicationException(string.Format("No se puede reportar el pago de un pensionado que no tiene {0} asociado", descripcion));
+
+            return limpio;
         }
 
         /// <summary>
@@ -791,7 +785,7 @@
             valor = Regex.Replace(valor, "[^a-zA-Z0-9\\s]", string.Empty);
 
             // The result can be empty, for example from a null input or one made only of symbols.
-            // No caller checks for that after cleaning.
+            // LimpiarObligatorio rejects that case for the texts a row requires.
             return valor;
         }
     }
